An icon parameter cannot be adjusted safely once it exists. Setting custom sizes works only on a local variable. When the parameter comes from a read-only property, the call compiles but the sizes are silently lost. Swapping one image layer means building the whole parameter again, which drops any custom sizes back to default. I want to be able to take an existing icon parameter and get a version with other sizes, another main, sub or base image, or a retinted layer, with everything else carried over and the source untouched. Existing calls must keep working as they do today.

The comment at the top calls these inputs immutable, but the type does not live up to that. Every property of ItemIconParam except isVaild has a private setter, and SetCustomSize uses three of them to overwrite the base, main and sub sizes in place. That is the only way to give a parameter custom sizes, because the four-argument constructor always starts them at 0. So the type offers mutation for one group of values and nothing for the others.

The mutation is awkward because this is a struct. The comment inside SetCustomSize already says that it changes only the variable it is called on. What it does not say is what happens when there is no variable. InventoryItemParameter exposes its iconParam as a property with a private setter, and reading a struct property yields a temporary copy. C# accepts a method call on that copy, so SetCustomSize runs, changes the temporary and the result is discarded without a warning.

Take a property whose parameter has sizes 0, 0 and 0, and call SetCustomSize with 72, 56 and 56 directly on it. Under the present lines the temporary holds 72, 56 and 56 for an instant, and the next read of the property still gives 0, 0 and 0. Since 0 means the default size, the icon simply appears at its usual size, which makes the mistake hard to notice. With a method that returns the adjusted value, the same three numbers come back in the result and the caller decides where to keep them.

The second gap concerns the layers. Suppose a local parameter has been given 72, 56 and 56, and someone wants the same icon with a different main image. The only route today is to call the four-argument constructor again with the type, the new main image, the old sub image and the old base image. That constructor sets all three sizes to 0, so the caller has to remember to copy them across as well. With WithMainImage the result keeps 72, 56 and 56, the layout type and the other two layers, and the parameter it came from still has its old main image.

I therefore add methods that return a changed copy: WithCustomSize for the three sizes, and WithMainImage, WithSubImage and WithBaseImage for one layer each. On IconImage I add WithColor, because tinting a layer otherwise means repeating its sprite and material. The two levels combine naturally: take the base image, ask it for another colour, and hand the result to WithBaseImage. I know that ItemIcon reads the colour of the base image, so that case has a visible effect; whether it also applies the colour of the main and sub layers still has to be checked there.

All of the copies on ItemIconParam go through one private constructor that takes every value, sizes included. The public four-argument constructor passes its arguments on to it with three zeros, so its result is the same as before. I prefer this to copying the struct into a local and writing one property, although the private setters would allow that. A constructor that lists everything lets me remove the setters, and a struct constructor must assign every field, so a property added later cannot be left out of it by accident.

Removing the setters is the part that makes the word immutable honest. With get-only properties on both structs, the compiler refuses a stray write in any ordinary method. The language level should not be a problem: the four-argument constructor already assigns auto-properties in a struct without first chaining to the default constructor, which needs C# 6, the same version that brought get-only auto-properties. Code that reads the properties is unaffected, since the getters keep their names and types.

SetCustomSize has to stay, because PlayerStatusManager calls it on its icon_param with 72, 56 and 56 and expects that variable to change. A struct method may assign to this as a whole, so the method can replace its own value with the result of WithCustomSize. The layout type and all three images are carried over, and the sizes end up as 72, 56 and 56, exactly as they do now. The size rules then also live in one path rather than two.

I considered dropping SetCustomSize or marking it obsolete, but that would disturb a caller that uses it correctly. I also considered adding optional size arguments to the public constructor. That would help when a parameter is first built, but not when it already exists and comes out of a property. What does deserve a change is the comment in SetCustomSize: it should warn that a call on a property changes nothing but a temporary, and point to the method that returns a copy.

The edge cases follow from the existing rules. A size of 0 or less still means the default, so WithCustomSize stores what it is given and does no clamping, just like SetCustomSize. Recolouring an image without a sprite gives another image without a sprite, so it does not become present. Replacing the main image with INVALID_ICON_IMAGE hides that layer, and the parameter then stays usable only if its sub image is present, as the comment at the top describes. A parameter derived from INVALID_PARAM with new sizes alone remains unusable, because no image has been supplied.

A test should pin down both halves of each promise. For WithCustomSize it should check that the result has the three new sizes and that the source still has its old ones. For each of the three layer methods it should start from a parameter with sizes 72, 56 and 56, and check that only the named layer differs and that the sizes survive. Using three distinct sizes in one of those cases is worthwhile, since two equal values would hide swapped main and sub arguments in the private constructor.

Two further checks guard compatibility. SetCustomSize on a local variable must still change that variable, while a copy taken earlier keeps its sizes. The four-argument constructor must still give 0 for all three sizes. For WithColor it is enough to confirm that the sprite and the material are carried over and that the colour is the one passed in. None of this needs a scene, only a few sprites and the two structs.

@@ -2,6 +2,8 @@
  * Holds the immutable inputs that ItemIcon.SetIcon reads: three IconImage layers (main, sub and
  * base), a layout type and optional custom sizes. An image counts as present only when it has a
  * sprite, and a parameter is usable when its main or sub image is present.
+ * The With methods return an adjusted copy and leave the source as it is. SetCustomSize is the
+ * only call that replaces the value of the variable it is made on.
  */
 using UnityEngine;
 using Geo.Titan;
@@ -17,9 +19,9 @@
     /// </summary>
     public static readonly IconImage INVALID_ICON_IMAGE = new IconImage( null, Color.white, null );
 
-    public Sprite  Sprite { get; private set; }
-    public Color   Color { get; private set; }
-    public Material Material { get; private set; }
+    public Sprite  Sprite { get; }
+    public Color   Color { get; }
+    public Material Material { get; }
 
     /// <summary>
     /// 有効な値であるか.
@@ -32,6 +34,14 @@
         Sprite = _sprite;
         Color = _color;
         Material = _material;
+    }
+
+    /// <summary>
+    /// Returns a copy with another color; the sprite and the material are carried over.
+    /// </summary>
+    public IconImage WithColor( Color _color )
+    {
+        return new IconImage( Sprite, _color, Material );
     }
 
 
@@ -52,13 +62,13 @@
     /// </summary>
     public static readonly ItemIconParam    INVALID_PARAM   = new ItemIconParam();
 
-    public ItemIconType                    iconType { get; private set; }
-    public IconImage                       iconImage1 { get; private set; }
-    public IconImage                       iconImage2 { get; private set; }
-    public IconImage                       iconImageBase { get; private set; }
-    public float                           baseIconSize { get; private set; }
-    public float                           mainIconSize { get; private set; }
-    public float                           subIconSize { get; private set; }
+    public ItemIconType                    iconType { get; }
+    public IconImage                       iconImage1 { get; }
+    public IconImage                       iconImage2 { get; }
+    public IconImage                       iconImageBase { get; }
+    public float                           baseIconSize { get; }
+    public float                           mainIconSize { get; }
+    public float                           subIconSize { get; }
 
     /// <summary>
     /// 有効な値であるか.
@@ -87,13 +97,23 @@
     /// <param name="_sub_image">サブアイコン.</param>
     /// <param name="_base_image">ベースアイコン.</param>
     public ItemIconParam( ItemIconType _icon_type, IconImage _main_image, IconImage _sub_image, IconImage _base_image )
+        // Sizes start at 0, which ItemIcon treats as "use the default size".
+        : this( _icon_type, _main_image, _sub_image, _base_image, 0f, 0f, 0f )
+    {
+    }
+
+    /// <summary>
+    /// Takes every value, sizes included, so that the With methods can carry all of them over.
+    /// </summary>
+    private ItemIconParam( ItemIconType _icon_type, IconImage _main_image, IconImage _sub_image, IconImage _base_image, float _base_icon_size, float _main_icon_size, float _sub_icon_size )
     {
         iconType = _icon_type;
         iconImage1 = _main_image;
         iconImage2 = _sub_image;
         iconImageBase = _base_image;
-        // Sizes start at 0, which ItemIcon treats as "use the default size".
-        subIconSize = mainIconSize = baseIconSize = 0f;
+        baseIconSize = _base_icon_size;
+        mainIconSize = _main_icon_size;
+        subIconSize = _sub_icon_size;
     }
 
     //--------------------------------------------------------------------
@@ -108,9 +128,40 @@
     public void SetCustomSize( float _base_icon_size, float _main_icon_size, float _sub_icon_size )
     {
         // Because this is a struct method, it changes only the variable it is called on; copies
-        // already handed to an ItemIcon keep their earlier sizes.
-        baseIconSize   = _base_icon_size;
-        mainIconSize   = _main_icon_size;
-        subIconSize    = _sub_icon_size;
+        // already handed to an ItemIcon keep their earlier sizes. Called on a property it changes
+        // nothing but a temporary copy, so use WithCustomSize there.
+        this = WithCustomSize( _base_icon_size, _main_icon_size, _sub_icon_size );
+    }
+
+    /// <summary>
+    /// Returns a copy with the given sizes. As in SetCustomSize, 0 or less means the default size.
+    /// </summary>
+    public ItemIconParam WithCustomSize( float _base_icon_size, float _main_icon_size, float _sub_icon_size )
+    {
+        return new ItemIconParam( iconType, iconImage1, iconImage2, iconImageBase, _base_icon_size, _main_icon_size, _sub_icon_size );
+    }
+
+    /// <summary>
+    /// Returns a copy with another main image; the other layers and the sizes are carried over.
+    /// </summary>
+    public ItemIconParam WithMainImage( IconImage _main_image )
+    {
+        return new ItemIconParam( iconType, _main_image, iconImage2, iconImageBase, baseIconSize, mainIconSize, subIconSize );
+    }
+
+    /// <summary>
+    /// Returns a copy with another sub image; the other layers and the sizes are carried over.
+    /// </summary>
+    public ItemIconParam WithSubImage( IconImage _sub_image )
+    {
+        return new ItemIconParam( iconType, iconImage1, _sub_image, iconImageBase, baseIconSize, mainIconSize, subIconSize );
+    }
+
+    /// <summary>
+    /// Returns a copy with another base image; the other layers and the sizes are carried over.
+    /// </summary>
+    public ItemIconParam WithBaseImage( IconImage _base_image )
+    {
+        return new ItemIconParam( iconType, iconImage1, iconImage2, _base_image, baseIconSize, mainIconSize, subIconSize );
     }
 }
